A button's label loses its original text as soon as it is processed. Each layout starts again from the displayed string, so right-to-left text set directly is parsed a second time, and a shortened label never grows back when the button widens. Truncate has no effect on text set directly, and linked text is measured against the previous label area. The label should always follow from the text the button was given, for its current size, font and Truncate setting. An explicit ThreeDotsClipping call should hold until the text is replaced, and MeasureWidth should report the unshortened text's width.

The root of the problem is that Text plays two roles. It is the string Draw needs, already parsed and perhaps shortened, and it is also the only record of what the button was asked to say. Every step reads Text and writes its result back to Text, so after the first pass the input is gone and the next pass starts from an output.

OnLayout is where this hurts. It saves the link, calls SetText with the current Text, and assigns the link back. For linked text that is survivable, because the setter calls LinkChanged, which pulls Data afresh. For text given through SetText there is nothing fresh to pull. SetText sees right-to-left characters in a string it has already parsed and passes it to RTL.Parse again. If Parse reorders characters or inserts line breaks, as its Position and style arguments suggest, the second pass probably spoils the first.

Shortening has the same flaw. Suppose a directly set text measures 140 px and the button is 100 px wide. ThreeDotsClipping compares 140 with 95, drops characters until the rest plus "..." fits, and stores that in Text. If the button is later laid out at 200 px, the limit is 195 and the whole text would fit, but OnLayout hands the shortened string to SetText and the label stays short. With the given text kept, the 200 px layout starts from the 140 px string and shows all of it.

Truncate is also only half connected. The flag is read in LinkChanged and nowhere in SetText, so a button with Truncate on and a directly set 140 px text keeps the full string in its 100 px. At least one screen turns the flag on, and nothing about the property hints that it depends on where the text came from. Under the new lines both sources go through the same step, so that button shows a shortened string within 95 px.

The order inside OnLayout adds a quieter fault. The link is reassigned before mLabelRect is computed, yet MeasureWidth uses mLabelRect.height as its reference. Take a natural width of 60 px, a new button 100 px wide and 40 px high, an old label height of 20 and a new one of 40. If the stretch helper scales in proportion, as its name says, the stale height gives 120, which exceeds 95, so the text is cut. The right height gives 60 and no cut. On a first layout the old height is zero, which probably yields infinity, and the infinity check then skips truncation altogether.

So I keep three strings: the text as given, the same text after right-to-left parsing, and the value last written to Text. ShowSourceText goes from the first to the second, and ShowFullText goes from the second to Text and shortens if that is wanted. Text remains the displayed string, so Draw and anything reading Text see what they expect. Turning Text itself into the raw string would push parsing into every reader, which is worse.

Text can be assigned from elsewhere, since it is not declared by these lines and is probably a settable base property. Today such an assignment survives a layout, because OnLayout passes Text along. I must not lose that by restoring an older source over it. AdoptAssignedText therefore compares Text with the value last shown, and a difference means someone else wrote it, so that value becomes the new source. I record the shown value by reading Text back after writing, so a setter that normalises its input does not look like an outside write.

ThreeDotsClipping is public and works today regardless of Truncate. If it only shortened the displayed string, the next layout would restore the full text, whereas now a directly set text stays shortened. I make the call a request remembered with the text: layouts re-derive the label and shorten it again for the new width. SetText, SetTextResources and an outside assignment clear the request. A consequence is that a call made before the first layout now takes effect once the size is known, and a linked text stays shortened across layouts too, where today it comes back whole.

MeasureWidth needs care as well. A container that sizes a button from the reported width would get the width of the shortened string, lay the button out narrower, and cause a further cut, since the limit always sits 5 px inside the button. Once directly set text is truncated too, that loop would reach more buttons. Reporting the parsed but unshortened text breaks it. For a 140 px text cut to fit 95, the present method reports at most 95 and the new one reports 140. Null text still counts as 20.

The style has to be in place before any text is derived, because both parsing and measuring use mLabelStyle. SetTextResources assigns the link first and sets the font afterwards, so its first parse runs with the previous font; I swap the two. SetFontInfo changes the font without touching the text, so the label keeps breaks and cuts made for the old font, and it now derives the text again. For text without right-to-left characters and without shortening, that writes back the same string.

In OnLayout I no longer go through SetText. The style is reapplied only when there is text, which preserves the present behaviour where null text returns before SetStyle and keeps the previous style. The changeFont local is always false, so the size passed is always mFontSize and the conditional can go. Once mLabelRect is set, a linked button calls LinkChanged, so Data and the ClearAllTermsSettings check are read again as they are now, and any other button derives from its source. This happens before the underline rectangle is computed, so that code reads the final Text.

Null deserves a note. At present ThreeDotsClipping on null text measures 20, and on a button narrower than 25 px it writes a bare "...". That is an accident of string concatenation, and under the new lines null stays null. The other limits stay: the 5 px margin, the strict comparison, the stop at a single character, and the skip for an infinite width. I also keep parsing ahead of shortening, as LinkChanged has it. Whether cutting the end of a parsed right-to-left string removes the right characters still has to be checked against RTL.Parse, but that is a separate question.

Turning Truncate into a property with a body lets it act at once. When the value changes, the label is derived again from the parsed text, so switching it off brings the whole text back unless ThreeDotsClipping was called for that text. Set before any layout, it probably meets the infinite width and leaves the string alone until OnLayout runs. Re-parsing is not needed here, because neither Position nor the font has changed.

Tests should pin down a few things. A directly set right-to-left text should equal a single parse after two layouts of the same size. A long text with Truncate on should end in "..." at 100 px and be whole again at 200 px, for SetText and for a link alike. The first layout of a linked button should already shorten. ThreeDotsClipping should survive a layout and be forgotten after a new SetText, a directly assigned Text should survive a layout, and MeasureWidth should give the same value before and after shortening.

@@ -34,6 +34,14 @@
 		private string mTextName;
 		private Rect mFrame;
 
+		// The text as given, the same text after RTL parsing, and the value last written to Text.
+		private string mSourceText;
+		private string mFullText;
+		private string mShownText;
+		private bool mTruncate;
+		// Set by ThreeDotsClipping; holds until the button is given another text.
+		private bool mClipRequested;
+
 		/// <summary>
 		/// Last non-repaint event type seen for this control in OnGUI; read in Update.
 		/// </summary>
@@ -67,7 +75,22 @@
 		public GUIButton (PrivotiaApplicationBase game, string name) : this(game, name, null, null, null)
 		{
 		}
-        public bool Truncate { get; set; }
+        /// <summary>
+        /// Shortens the text with "..." to the button width. Turning it off brings the whole text
+        /// back, unless ThreeDotsClipping was called for that text.
+        /// </summary>
+        public bool Truncate
+        {
+            get { return mTruncate; }
+            set {
+                if (mTruncate != value)
+                {
+                    mTruncate = value;
+                    AdoptAssignedText();
+                    ShowFullText();
+                }
+            }
+        }
 
 		/// <summary>
 		/// The setter moves the Changed subscription from the old link to the new one and
@@ -101,16 +124,10 @@
 				Text = mLink.Data;
 			}			
 			
-			// RTL parsing takes Position and the label style, so its result depends on the current
-			// layout and font.
-			if (RTL.HasRTLChars(Text))
-			{
-				Text = RTL.Parse(Text, Position, mLabelStyle);
-			}
-            if (Truncate)
-            {
-                ThreeDotsClipping();
-            }
+			// Text holds the unprocessed link text here; it becomes the source that parsing and
+			// truncation start from.
+			mSourceText = Text;
+			ShowSourceText();
 
             
 		}
@@ -122,17 +139,60 @@
 		}
 
         /// <summary>
-        /// Leaves text alone if it fits within Position.width minus a 5 px margin; otherwise drops
-        /// one trailing character at a time until text plus "..." fits, stopping at a single
-        /// character. For a 100 px wide button the limit is 95 px.
+        /// Shortens the present text to the button width even while Truncate is off. The request
+        /// holds through later layouts, until the button is given another text.
         /// </summary>
         public void ThreeDotsClipping()
         {
-            string currentText = Text;
-            var width = MeasureWidth(currentText, Position.height);
-            if (!float.IsInfinity(width))
-            {
-                if (width > Position.width - 5)
+            AdoptAssignedText();
+            mClipRequested = true;
+            ShowFullText();
+        }
+
+        /// <summary>
+        /// Text can also be assigned from outside this class; a value that ShowFullText did not
+        /// write becomes the new source text.
+        /// </summary>
+        private void AdoptAssignedText()
+        {
+            if (Text != mShownText)
+            {
+                mSourceText = Text;
+                mFullText = Text;
+                mShownText = Text;
+                mClipRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the source text for the current Position and label style, then shows it.
+        /// Starting from the source each time keeps parsed text from being parsed again.
+        /// </summary>
+        private void ShowSourceText()
+        {
+            mFullText = mSourceText;
+            if (mFullText != null && RTL.HasRTLChars(mFullText))
+            {
+                mFullText = RTL.Parse(mFullText, Position, mLabelStyle);
+            }
+            ShowFullText();
+        }
+
+        /// <summary>
+        /// Writes the whole text to Text. If truncation is wanted and the text does not fit within
+        /// Position.width minus a 5 px margin, drops one trailing character at a time until text
+        /// plus "..." fits, stopping at a single character. For a 100 px wide button the limit is
+        /// 95 px.
+        /// </summary>
+        private void ShowFullText()
+        {
+            string currentText = mFullText;
+            Text = currentText;
+            mShownText = Text;
+            if (currentText != null && (mTruncate || mClipRequested))
+            {
+                var width = MeasureWidth(currentText, Position.height);
+                if (!float.IsInfinity(width) && width > Position.width - 5)
                 {
                     while (currentText != null && currentText.Length > 1 && MeasureWidth(currentText + "...", Position.height) > Position.width - 5)
                     {
@@ -140,6 +200,7 @@
                     }
 
                     Text = currentText + "...";
+                    mShownText = Text;
                 }
             }      
                 
@@ -153,7 +214,7 @@
 		/// <summary>
 		/// Takes the natural pixel width from the label style, then scales it with the label rect
 		/// height as reference to the requested height; null text counts as 20. This overload
-		/// serves truncation of arbitrary strings, the public one measures the current Text.
+		/// serves truncation of arbitrary strings, the public one measures the button's whole text.
 		/// </summary>
 		private float MeasureWidth (string text, float height)
 		{
@@ -168,8 +229,13 @@
             return result;
 		}
 		
+		/// <summary>
+		/// Measures the text before truncation, so that a container sizing the button by this
+		/// width does not make it narrower with every layout.
+		/// </summary>
 		public float MeasureWidth (float height)
 		{
+            AdoptAssignedText();
             if (Text == null)
             {
 				// 20 default width for missing text
@@ -177,7 +243,7 @@
             }
 			
             float result = 0;
-            result = GameCommon.GetWidthProportionalStrech(height, new Rect(0, 0, mLabelStyle.CalcSize(new GUIContent(Text)).x, mLabelRect.height));
+            result = GameCommon.GetWidthProportionalStrech(height, new Rect(0, 0, mLabelStyle.CalcSize(new GUIContent(mFullText)).x, mLabelRect.height));
             return result;
 		}
 		
@@ -327,12 +393,17 @@
 		public void SetFontInfo(GameFontInfo info)
 		{
 			SetStyle(info.FontName,info.Size,info.color,info.selectedColor,mAlignment);
+			// Parsing and truncation depend on the font, so the text is derived again.
+			AdoptAssignedText();
+			ShowSourceText();
 		}
 		
 		public void SetTextResources(GameFontInfo info, TextAnchor align, string identifier)
 		{
+			// The style comes first, because assigning the link parses and measures its text.
+			SetStyle(info.FontName,info.Size,info.color,info.selectedColor,align);
+			mClipRequested = false;
 			mLink = Game.ResourceManager.GetStringResource(identifier);
-			SetStyle(info.FontName,info.Size,info.color,info.selectedColor,align);
 		}
 		
 		public void SetText(GameFontInfo info, TextAnchor align, string text)
@@ -347,20 +418,16 @@
 			// overwrite this text.
 			mLink = null;
 			
-			Text = text;
-
-            // Null text returns before SetStyle, so the previous style is kept.
-            if (Text == null)
-            {
-                return;
-            }
-			
-			SetStyle(fontName,fontSize,color,selected,align);
-		
-			if (RTL.HasRTLChars(Text))
-			{
-				Text = RTL.Parse(Text, Position, mLabelStyle);
-			}
+			mClipRequested = false;
+			mSourceText = text;
+
+            // Null text keeps the previous style.
+            if (text != null)
+            {
+                SetStyle(fontName,fontSize,color,selected,align);
+            }
+
+			ShowSourceText();
 		
 		}
 		
@@ -395,15 +462,13 @@
 			mLayoutTexture = tryGetDrawable(mDrawableName , HorizontalStretch);
 			mLayoutTexturePressed = tryGetDrawable(mPressedDrawableName , HorizontalStretch);
 			
-			// SetText below clears mLink; reassigning the saved link reattaches it and calls
-			// LinkChanged, so linked text is refreshed with the new layout.
-			var reslink = mLink;
-			
-			bool changeFont = false;
-
-			SetText(mFontName,changeFont?mFontSize+4:mFontSize,mColor,mSelectedTextColor, mAlignment, Text);
-
-			mLink = reslink;
+			AdoptAssignedText();
+
+			// A button without text keeps its previous style.
+			if (Text != null)
+			{
+				SetStyle(mFontName,mFontSize,mColor,mSelectedTextColor,mAlignment);
+			}
 			
 			if (mTextLayout != null)
 			{
@@ -422,6 +487,15 @@
 				mLabelRect = Position; 
 			}
 
+			// Truncation measures against the label rect, so the text is derived only now that the
+			// rect is known. Linked text is read from its link again.
+			if (mLink != null)
+			{
+				LinkChanged();
+			}else{
+				ShowSourceText();
+			}
+
 			// The underline is loaded and positioned only when an underline drawable name is set,
 			// and it uses the freshly computed label rect.
 			if (mUnderlineDrawableName != null)
